The list of partidas can only be shown whole. On a claim with many of them, someone looking for one has to scroll and read every row, because the adapter has no way to narrow what it offers.

We want screens to be able to call `Filtrar(string texto)` on the adapter. Only partidas whose number, scale code, scale text or description contains the text should remain, ignoring case and accents. Null or blank text brings everything back. Results must stay right when the underlying list changes and the adapter is notified. Screens that never filter must see no difference.

The adapter is a direct window onto the list it receives. The indexer returns items[position], Count returns items.Count, and GetView reads items[position] again for the row it is about to build. Every position the list view asks for is therefore a position in the full list, and nothing can be left out of the display. The only way to narrow an adapter already built from outside would be to remove entries from the list it was given, which loses data the screen still needs.

I want the narrowing to live in the adapter, because this class already decides which item sits behind each row. I keep the caller's list untouched and hold a second list, filtradas, with the matching items. It is null while there is no search text. The indexer and Count both read from filtradas when it exists and from items otherwise, and GetView goes through the indexer. That last point matters: if GetView kept reading items directly, Count would be right but the rows would show the wrong partidas.

The platform's own filtering interface is an alternative. It would mean a filter subclass, results wrapped as Java objects and work on a background thread, which is a lot of machinery for a scan over a list already in memory. A plain method is easier to call from a text box and does the same job here. Rebuilding a new adapter with a reduced list for each search is also possible, but then every screen would have to write its own matching rules.

A caller may add or remove partidas and then call NotifyDataSetChanged. If the matches were computed only when the text is set, they would go stale at that moment. So I override NotifyDataSetChanged to work them out again from items before passing the call on, and Filtrar simply stores the text and notifies. While a filter is on, Count no longer moves with the source list between notifications, so the opening comment has to say so. With no filter, Count still follows the list's size directly.

For the fields searched, I take the number, scale code, scale text and description, since those identify a partida. I leave out units or hours, where a short number would match far too many rows. I also leave out the calculated amount: its display depends on the user's login and selected service, and a search should not match on something the row may be hiding. Any of the text fields could be null, so a null one counts as no match instead of stopping the search. Comparison ignores case and accents because the texts are Spanish and people often type without accents on a phone.

Take two partidas: number 1 with code FON01 and text Fontanería, and number 2 with code PIN02 and text Pintura, both with empty descriptions. Today Count is 2 and position 0 is always the first. After Filtrar("pin"), Count is 1 and position 0 is number 2. After Filtrar("fontaneria"), Count is 1 and position 0 is number 1, despite the accent. Filtrar("   ") sets the text to null, and Count is 2 again.

Row ids are positions, so under a filter an id refers to the displayed order. A screen that filters should fetch the tapped item from the adapter and not by indexing its own list with the same number. VerPartidasGremioDialogFragment builds the adapter with a context and its items; that constructor call stays valid, and without a call to Filtrar it gets the full list as before. If that screen later adopts the search, its handling of taps still has to be checked.

Tests should pin down the unfiltered case, including a list that grows after construction, then a match in each of the four fields, a null description, and a text that matches nothing and gives a Count of 0. One more should add a matching partida while a filter is on, notify, and expect it to appear. Clearing the text should restore every item in its usual order.

@@ -2,10 +2,12 @@
  * Supplies ListView rows for a list of Partida items, one inflated row per position. Each row
  * shows the item's number, scale code and text, units or hours, calculated amount and description.
  * Items are read by position from the list given to the constructor, and Count follows that list's
- * current size. Whether the amount column shows a value depends on the current user's login and
- * selected service.
+ * current size, unless Filtrar has set a search text; then only the matching items are offered, as
+ * worked out at the last NotifyDataSetChanged. Whether the amount column shows a value depends on
+ * the current user's login and selected service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,9 @@
     public class ListarPartidasConfirmacionSiniestroAdapter : BaseAdapter<Partida>
     {
         List<Partida> items;
+        // Items that match textoFiltro; both are null while no filter is set.
+        List<Partida> filtradas;
+        string textoFiltro;
         LayoutInflater layInf;
         Context ctx;
         Button btRechazar, btEditar, btVer;
@@ -32,6 +37,35 @@
             this.ctx = ctx;
         }
 
+        // Shows only the items whose number, scale code, scale text or description contains texto,
+        // ignoring case and accents. Null or blank text shows every item again.
+        public void Filtrar(string texto)
+        {
+            textoFiltro = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed, so the matches are worked out again first.
+            filtradas = textoFiltro == null ? null : items.FindAll(Coincide);
+            base.NotifyDataSetChanged();
+        }
+
+        bool Coincide(Partida partida)
+        {
+            // The amount is left out because the row may be hiding it from this user.
+            return Contiene(partida.NumeroPartida.ToString())
+                || Contiene(partida.CodigoBaremo)
+                || Contiene(partida.LiteralBaremo)
+                || Contiene(partida.DescripcionPartida);
+        }
+
+        bool Contiene(string campo)
+        {
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, textoFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override long GetItemId(int position)
         {
             // Row ids are just positions, so an id belongs to whatever item sits at that index.
@@ -40,17 +74,17 @@
 
         public override Partida this[int position]
         {
-            get { return items[position]; }
+            get { return (filtradas ?? items)[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return (filtradas ?? items).Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Partida partidaObj = items[position];
+            Partida partidaObj = this[position];
 
             View view = layInf.Inflate(Resource.Layout.adaptervalidarsiniestropartidas, null);
             // NumeroPartida is converted to text for display.
